LikeExpression is harder to follow than its small job warrants. The constructor nests escaping, wildcard translation, anchoring and regex construction into one call. The fixed token regex is held per instance as if it varied. BuildExpression carries a null placeholder through an inverted condition, and CheckItem hides its one real test inside two nested ifs. Please rewrite these parts in a plainer, more direct style, so that the rules for matching a mask can be read at a glance. Nothing may change for callers: the same masks, SQL and match results, and the same public members.

The job of this class is to turn a LIKE mask into two things: a SQL comparison, and an in-memory check through checkingRegex. The logic is sound as far as I can tell, but it is written in a way that makes the reader reconstruct it. I want the same behaviour with the steps in the order one thinks of them, and I treat any difference in results as a mistake.

The constructor is the densest spot. One assignment contains Regex.Escape, then replacingRegex.Replace with ReplaceLikeTemplate as the evaluator, then string.Format for the anchors, then the Regex constructor with IgnoreCase. It has to be read from the inside out, and a two-line comment exists mainly to spell out that order. The order matters: escaping has to come first, because escaping after translation would turn the generated dot and star back into literals. Something that important deserves to be visible as a sequence of statements.

So I move the translation into a private method, BuildCheckingRegex, with a local for the escaped mask and another for the translated pattern, and a final return that adds the anchors. Plain concatenation replaces string.Format, since a format string with one placeholder between two characters says less than the characters themselves. The constructor is then left with storing the mask and asking for the regex. The method stays an instance method because ReplaceLikeTemplate is a public instance method, and I do not want to alter that signature when other code may call it.

Take the mask "ab_%". Under the present lines Regex.Escape leaves it as it is, since neither the underscore nor the percent sign is special to a regex. With Underline and Percent configured as those two characters, the evaluator gives "." and ".*", and the format call yields ^ab..*$. Under the new lines escapedMask is "ab_%", pattern is "ab..*", and the concatenation yields the same ^ab..*$. The value "ABxyz" matches both ways because of IgnoreCase, and "ab" fails both ways because the underscore demands one more character.

A less comfortable example is "50[%]". Escaping puts a backslash before the opening bracket only, the token regex then finds [%], and the evaluator hands it back unchanged. The outcome is ^50\[%]$, which matches the literal text "50[%]" and not "50%". That may not be what someone writing a bracketed wildcard expects, but it is what happens today and it is what the rewritten code gives as well. Changing it is a decision about matching rules, and it should not slip in under a readability change.

The token regex is a constant: its pattern is a literal and nothing about it depends on the mask or the left expression. Holding it as an instance field suggests otherwise, so I make it static readonly. Regex is immutable and safe to use from several threads, so sharing it carries no risk. I keep its pattern as it stands, including the outer group, because ReplaceLikeTemplate receives the Match and I would rather hand it exactly the same kind of object.

In ReplaceLikeTemplate the expression likeMatch.Value is written three times, which makes it look as if three things are involved. A local called token says that one matched token is compared with the two configured strings and otherwise returned. I considered a switch on the token, but Underline and Percent come from configuration and cannot serve as case labels. Hard-coding the characters would drop the dependence that the comment there describes. Two ifs remain the honest form.

BuildExpression declares result as null, overwrites it when IsEncrypted is false, and returns it at the end. The interesting case, returning null, is therefore the one that no statement expresses; only the comment mentions it. Turning the condition round gives an explicit return null directly below that comment, followed by the ordinary call to the base. The flag is still read once, and the base is still called only when it is false.

CheckItem has the same shape problem with an extra level. It tests val for null, converts it, tests the string for emptiness, and only then runs the regex, while the false result sits at the far end. I convert first, letting a null val give a null string, so that one IsNullOrEmpty guard covers both cases. Convert.ToString would be shorter, but it goes through IConvertible or IFormattable where a type implements them, so a custom type could format differently from its own ToString. The conditional keeps the exact call. The last line becomes IsMatch, which answers the yes-or-no question directly instead of building a Match only to read Success.

The edge cases I have to hold steady follow from this. A null or empty value never matches, even for "%", although ^.*$ on its own would accept an empty string; the guard must therefore stay in front of the regex. A ToString that returns null is also still false. A null mask still reaches Regex.Escape and fails there as before, provided the base constructor lets it through. Elsewhere in the program the class is created with an expression and a mask, and that constructor's signature is untouched, so those callers need nothing.

Tests should pin the behaviour rather than the layout. I would check "ab_%" against "ABxyz" and "ab", "%" against null, an empty string and some ordinary text, and a mask with regex characters such as "a.b" against "a.b" and "axb", where only the first matches. The "50[%]" case is worth recording too, so that any later change to it is deliberate. For BuildExpression, one case with encryption on should expect null, and one with it off should expect whatever the base builds.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Matches the LIKE tokens %, [%] and _ so each can be translated to a regex fragment.
         /// </summary>
-        private readonly Regex replacingRegex = new Regex(@"(%|\[%]|_)");
+        private static readonly Regex replacingRegex = new Regex(@"(%|\[%]|_)");
         private readonly Regex checkingRegex;
 
         /// <summary>
@@ -41,11 +41,22 @@
             base(leftExpression, Value(mask), Config<SqlConstants>.Current.LikeOperator)
         {
             this.mask = mask;
-            // The mask is regex-escaped first, then LIKE wildcards are translated, and the result
-            // is anchored and case-insensitive; for example "ab_%" becomes ^ab..*$.
-            checkingRegex = 
-                new Regex(string.Format("^{0}$", replacingRegex.Replace(Regex.Escape(mask), ReplaceLikeTemplate)),
-                          RegexOptions.IgnoreCase);
+            checkingRegex = BuildCheckingRegex(mask);
+        }
+
+        /// <summary>
+        /// Translates a LIKE mask into the regex used to check items in memory.
+        /// </summary>
+        /// <param name="likeMask">The LIKE mask.</param>
+        /// <returns>The anchored, case-insensitive regex.</returns>
+        private Regex BuildCheckingRegex(string likeMask)
+        {
+            // Escaping must come first, otherwise the translated wildcards would be escaped too.
+            // For example "ab_%" becomes ^ab..*$.
+            string escapedMask = Regex.Escape(likeMask);
+            string pattern = replacingRegex.Replace(escapedMask, ReplaceLikeTemplate);
+
+            return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -55,18 +66,21 @@
         /// <returns></returns>
         public string ReplaceLikeTemplate(Match likeMatch)
         {
+            string token = likeMatch.Value;
+
             // Depends on the configured Underline and Percent strings equalling the matched
             // tokens; any other match, such as [%], is kept as written.
-            if (Config<SqlConstants>.Current.Underline.Equals(likeMatch.Value))
+            if (Config<SqlConstants>.Current.Underline.Equals(token))
             {
                 return ".";
             }
 
-            if (Config<SqlConstants>.Current.Percent.Equals(likeMatch.Value))
+            if (Config<SqlConstants>.Current.Percent.Equals(token))
             {
                 return ".*";
             }
-            return likeMatch.Value;
+
+            return token;
         }
 
         /// <summary>
@@ -77,14 +91,14 @@
         /// <returns></returns>
         public override string BuildExpression(ISqlAdapter adapter, IPropertyMapping mapping)
         {
-            string result = null;
             // When encryption is on this returns null, which makes an enclosing OrExpression drop
             // out entirely, so filtering must happen through CheckItem.
-            if (!EncryptionUtility.Current.IsEncrypted)
+            if (EncryptionUtility.Current.IsEncrypted)
             {
-                result = base.BuildExpression(adapter, mapping);
+                return null;
             }
-            return result;
+
+            return base.BuildExpression(adapter, mapping);
         }
 
         /// <summary>
@@ -96,17 +110,15 @@
         {
             object val = LeftExpression.GetValue(item);
 
-            if (val != null)
+            string valString = val == null ? null : val.ToString();
+
+            // Null or empty values never match, even a mask of "%".
+            if (string.IsNullOrEmpty(valString))
             {
-                String valString = val.ToString();
-                // Null or empty values never match, even a mask of "%".
-                if (!string.IsNullOrEmpty(valString))
-                {
-                    return checkingRegex.Match(valString).Success;
-                }
+                return false;
             }
 
-            return false;
+            return checkingRegex.IsMatch(valString);
         }
     }
 }
